When a player gives a low rating and goes on to write to support, the mail draft opens with only a subject. Nothing says how many stars they chose, which game version they run or what device they have, so support has to ask. The draft should already carry those details, with space above them for the player's own words, and the recipient and subject should stay as they are.

Email builds a mailto URL from two things, the recipient and an escaped subject, and hands it to Application.OpenURL. The subject announces a bug report, yet the draft has no body at all. Meanwhile Rate receives the number of stars, compares it with four to pick a tab, and then forgets it. By the time Email runs, the most relevant fact about the feedback is gone, and the version and device are never asked for although the engine can supply them.

The star count has to survive from one call to the next, so I keep it in a private field that Rate sets before it chooses a tab. The alternative is to give Email a parameter, but Email is probably wired to a button, and a new signature would break that wiring for a value the component already receives. A private field needs no setup either: the component is attached at runtime with AddComponent, and that keeps working as it does today. The remaining details come from Application and SystemInfo, so no new import is needed.

Take Rate(3) followed by Email(). At present the URL ends right after the escaped subject, and the player sees an empty message. With the change the same URL continues with &body=%0D%0A%0D%0A---%0D%0AStars%3A%203 and then the version, platform, system and device lines in the same escaped form. The mail client should show two empty lines, a separator, and "Stars: 3" below it. With Rate(1) only that figure differs. The comparison with four still works on the argument, so 3 stars leads to the email tab and 4 to the thanks tab as before.

Escaping matters more for the body than for the subject. A device or system name may contain spaces, an ampersand or a hash sign, and a raw ampersand would cut the body short. The whole body therefore goes through EscapeDataString, just like the subject, and the comment there has to speak of both. Lines are joined with CRLF explicitly, because that is the line break a mailto body expects and Environment.NewLine varies by platform. The details sit below the blank lines so that the player can type at the top, and because it is an ordinary draft they can read or delete any of it before sending.

If Email were ever called before any Rate, the field would still be 0 and the draft would say "Stars: 0". That is readable as no choice made, and the normal path goes through Rate first, so I add no special case. A later rating simply overwrites the earlier one. A test should pin down that the recipient and subject part of the URL is unchanged, that the unescaped body contains the last value passed to Rate, and that a device name with an ampersand comes through whole.

@@ -28,6 +28,11 @@
     /// </summary>
     public static readonly int NOTIFICATION_FREQUENCY = 15;
 
+    /// <summary>
+    /// Stars passed to the latest Rate call, quoted in the feedback email.
+    /// </summary>
+    private int _stars;
+
     #endregion
 
     #region Public methods
@@ -41,6 +46,8 @@
 
 	public void Rate(int stars)
 	{
+        _stars = stars;
+
         // Example: 3 stars shows the email tab, while 4 or 5 stars show the thanks tab.
         if (stars < 4)
         {
@@ -64,6 +71,25 @@
         PlayerPrefs.Save();
     }
 
+    private string BuildEmailBody()
+    {
+        // The empty lines at the top leave room for the player's own text.
+        string[] lines =
+        {
+            "",
+            "",
+            "---",
+            "Stars: " + _stars,
+            "Version: " + Application.version,
+            "Platform: " + Application.platform,
+            "System: " + SystemInfo.operatingSystem,
+            "Device: " + SystemInfo.deviceModel
+        };
+
+        // A mailto body separates its lines with CRLF on every platform.
+        return string.Join("\r\n", lines);
+    }
+
     public void Email()
     {
         GameManager.Instance.HideRateDialog();
@@ -71,8 +97,10 @@
         string email = "support@games.example";
         string subject = "Bug Report: 100 Doors Challenge";
 
-        // The subject is escaped for the mailto URL, so its spaces and colon reach the mail client.
-        string url = string.Format("mailto:{0}?subject={1}", email, System.Uri.EscapeDataString(subject));
+        // The subject and body are escaped for the mailto URL, so their spaces, colons and line
+        // breaks reach the mail client.
+        string url = string.Format("mailto:{0}?subject={1}&body={2}", email,
+            System.Uri.EscapeDataString(subject), System.Uri.EscapeDataString(BuildEmailBody()));
 
         Application.OpenURL(url);
 
